When a message's buttons appear, pad input that began before them still counts. A player holding A or B from whatever came before has the default button chosen as soon as the 1.5-second delay runs out, and a held direction is read as a request to move the selection. A held confirm also reports the chosen index on every frame. Pads should only affect the buttons after the player has let go of what they were holding. Each press of A or B should choose at most once, and presses made during the delay should not choose anything. Holding a direction should still repeat.

The weakness is in how UpdateTRCButton treats the pads. AddButtons sets ActivationDelay to 1.5, and until that has counted down the pads are not looked at. From the first frame after that, every connected pad is sampled with IsButtonDown, and A or B being down sets YPress, which makes the method return SelectedIndex. Nothing asks when the button went down. The delay is there to protect against accidental choices, but it only protects players who happen to let go within that time.

A concrete run shows it. Suppose AddButtons gets two strings, so SelectedIndex is 1, and each call passes a DeltaTime of 0.5 while the player keeps A held from the previous screen. The first three calls bring the delay from 1.5 to 1.0, 0.5 and 0, and return -1 if nothing is touched. The fourth call finds the delay no longer above zero, sees A down, and returns 1. The player has answered a message with its default button without ever pressing anything for it.

The same fourth call has a quieter version of the problem with directions. If the player is holding the D-pad left, Left becomes true and goes on towards the repeater as though it were a new request. What the repeater does on the first frame of a held direction is its own business, but it probably moves at once, so the default selection shifts to the other button. A following A then confirms something the player did not aim at.

There is also repetition. While A stays down, every call after the delay returns the same index again. Two renderers call UpdateTRCButton with DeltaTime and store the result in an int. I expect they act on a choice the first time they get it, so repeats probably do little harm when the message closes straight away, but one press ought to mean one choice, and that follows naturally from handling the press properly.

A longer delay would not solve this, because any fixed time can be outlasted by a thumb, and it would slow down everyone who is not holding anything. Waiting for all pads to be idle before enabling any input is also wrong: one controller lying on a sofa with a button jammed would block the others. The rule has to be about release, and it has to be kept per pad.

So I keep two small bool arrays indexed like GenericInput.GamePadStates, ConfirmArmed and DirectionArmed. For confirm, a press counts only when the pad was armed, and after each read the pad is armed exactly when both A and B are up. That one assignment gives fresh-press detection and the wait for release together. For directions, a pad becomes armed when it shows neither left nor right, and then stays armed, because holding a direction has to keep reaching the repeater for repeats to work.

The reading has to happen during the delay as well, otherwise a release made at one second would go unseen and a new press on the first call after the delay would look old. I move it into ReadPads and call it before the delay is checked. With the two-button example, if the player lets go and then presses A halfway through the delay, that press disarms the pad, and since the confirm is only used in the branch after the delay, it is simply spent. Another release and press is needed to choose.

Running the first example through the new logic, the first four calls all return -1 without touches, since the pad has never been seen with A and B up. If A is released for the fifth call, the pad is armed and the result is still -1. Pressing A on the sixth call returns 1. Holding it through the seventh returns -1, where today the sixth and seventh would both return 1.

Each AddButtons call has to start from a clean slate, because a second message can follow a first one confirmed by the very press that is still down. I clear both arrays there and let ReadPads create them again, all false, on the next update. Building them lazily also means AddButtons never touches GenericInput, whose state might not be filled in that early. The length comparison keeps the arrays in step with GamePadStates, should that ever change size.

A pad that is disconnected gets both entries cleared. If a wireless controller drops out while A is held and comes back with A still down, the reconnect must not look like a new press. Today such a pad would be ignored while away and would confirm the moment it returned, so this closes the same hole from another side.

One consequence is deliberate: A and B share one armed state. With A held, adding B does not confirm until both have come up. Treating them separately would let a player leaning on A confirm by brushing B, and the present code already treats the two as the same action. Another is that a stick resting beyond half deflection never arms its pad for directions, including its D-pad. Today that stick would be feeding a constant direction, so ignoring it seems the better failure.

Everything else about reading the pads should keep its meaning. The thresholds of -0.5 and 0.5 stay, left still wins over right on one pad, and two different pads can still give both at once. The countdown itself is untouched, so an idle pad pressed after the delay gets its answer on the same call as before. Touches are outside this rule; the class summary says they are checked every frame even during the delay, and that remains so.

The comments need care, since some become untrue. The class summary says pads are read after the delay, and the comment on ActivationDelay says it is the time before pad input is read. Both should say that the delay governs when pad input takes effect, with reading going on all the time. The summary should also mention the release rule, because someone calling UpdateTRCButton now gets an index from a pad for a single frame per press.

A test would need control over GamePadStates, which looks like shared static state, so how easily it can be set still has to be checked. The cases worth pinning are A held across the whole delay giving -1 until release and a new press, a press begun in the delay never choosing, a held confirm reporting once, and one stuck pad not blocking another. For directions, left held from before AddButtons should not reach the repeater, while left pressed after a neutral frame should keep reaching it for as long as it is held.

@@ -12,21 +12,32 @@
 {
     /// <summary>
     /// Owns the row of on-screen buttons for a message. AddButtons builds them, spaces them across
-    /// a 1024-pixel width at y 600 and selects the last one. Each frame, UpdateTRCButton waits out
-    /// a short delay, then reads every connected pad for left, right and confirm, and moves the
-    /// selection through ButtonRepeater. It returns the chosen index, or -1 when nothing was
-    /// chosen. Touches on a button are checked every frame, even during the delay.
+    /// a 1024-pixel width at y 600 and selects the last one. Each frame, UpdateTRCButton reads every
+    /// connected pad for left, right and confirm. Once a short delay has run out, it moves the
+    /// selection through ButtonRepeater and accepts a confirm. Anything a pad was already holding
+    /// when the buttons were added is ignored until it is let go, and one press of A or B confirms
+    /// at most once. It returns the chosen index, or -1 when nothing was chosen. Touches on a
+    /// button are checked every frame, even during the delay.
     /// </summary>
     public class ButtonManager
     {
         
         internal TRCButton[] buttons;
         /// <summary>
-        /// Seconds left before pad input is read. It is reset to 1.5 by each AddButtons call.
+        /// Seconds left before pad input takes effect. It is reset to 1.5 by each AddButtons call.
         /// </summary>
         float ActivationDelay;
         ButtonRepeater buttonrepeater;
         int SelectedIndex;
+        /// <summary>
+        /// Per pad: true when A and B were both up at the last read, so the next press is a new one.
+        /// </summary>
+        bool[] ConfirmArmed;
+        /// <summary>
+        /// Per pad: true once neither left nor right was held at some read since AddButtons. It
+        /// then stays true, so that a held direction can repeat.
+        /// </summary>
+        bool[] DirectionArmed;
         public ButtonManager()
         {
             buttonrepeater = new ButtonRepeater();
@@ -35,6 +46,7 @@
         /// <summary>
         /// An empty list gives a zero-length array and SelectedIndex of -1. The float division
         /// below then yields infinity, but the layout loop does not run.
+        /// Every call also makes each pad let go of what it holds before it counts again.
         /// </summary>
         public void AddButtons(List<string> strings) 
         {
@@ -46,6 +58,9 @@
 
             }
             ActivationDelay = 1.5f;
+            // ReadPads builds these again with every pad unarmed.
+            ConfirmArmed = null;
+            DirectionArmed = null;
 
             SelectedIndex = buttons.Length - 1;
             if (buttons.Length > 0)
@@ -70,32 +85,15 @@
         {
             int selected = -1;
             if (buttons == null) { return -1; }
+
+            // The pads are read during the delay too, so that a press started then is known to be
+            // an old one when the delay ends.
+            bool Left, Right, ConfirmPressed;
+            ReadPads(out Left, out Right, out ConfirmPressed);
+
             if (ActivationDelay > 0) { ActivationDelay -= DeltaTime; }
             else
             {
-                bool Left = false, Right=false, YPress = false;
-                for (int i = 0; i < GenericInput.GamePadStates.Length; ++i)
-                {
-                    if (GenericInput.GamePadStates[i].IsConnected )
-                    {
-                        // Because of the else-if, a single pad reports left over right. Different
-                        // pads can still set both.
-                        if (GenericInput.GamePadStates[i].IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadLeft)  || GenericInput.GamePadStates[i].ThumbSticks.Left.X < -0.5f)
-                        {
-                            Left = true;
-                        }
-                        else if (GenericInput.GamePadStates[i].IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadRight) || GenericInput.GamePadStates[i].ThumbSticks.Left.X > 0.5f )
-                        {
-                            Right = true;
-                        }
-                        // Either A or B confirms the current selection.
-                        if (GenericInput.GamePadStates[i].IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.A) || GenericInput.GamePadStates[i].IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.B))
-                        {
-                            YPress = true;
-                        }
-
-                    }
-                }
                 
                 
                 DirectionPressed dirPressed;
@@ -134,7 +132,8 @@
                     }
                 }
                 
-                if (YPress == true)
+                // Set only on the frame a press starts, so holding A or B does not choose again.
+                if (ConfirmPressed == true)
                 {
                     selected = SelectedIndex;
                 }
@@ -157,6 +156,56 @@
             return selected;
         }
 
+        /// <summary>
+        /// Reads every pad once and updates which pads are armed. Left and Right are set while an
+        /// armed pad holds that direction, ConfirmPressed only when an armed pad presses A or B.
+        /// </summary>
+        private void ReadPads(out bool Left, out bool Right, out bool ConfirmPressed)
+        {
+            Left = false;
+            Right = false;
+            ConfirmPressed = false;
+
+            int PadCount = GenericInput.GamePadStates.Length;
+            if (ConfirmArmed == null || ConfirmArmed.Length != PadCount)
+            {
+                ConfirmArmed = new bool[PadCount];
+                DirectionArmed = new bool[PadCount];
+            }
+
+            for (int i = 0; i < PadCount; ++i)
+            {
+                if (!GenericInput.GamePadStates[i].IsConnected)
+                {
+                    // A pad that comes back with a button held must let go of it first.
+                    ConfirmArmed[i] = false;
+                    DirectionArmed[i] = false;
+                    continue;
+                }
+
+                // A single pad reports left over right. Different pads can still set both.
+                bool PadLeft = GenericInput.GamePadStates[i].IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadLeft) || GenericInput.GamePadStates[i].ThumbSticks.Left.X < -0.5f;
+                bool PadRight = !PadLeft && (GenericInput.GamePadStates[i].IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadRight) || GenericInput.GamePadStates[i].ThumbSticks.Left.X > 0.5f);
+                if (!PadLeft && !PadRight)
+                {
+                    DirectionArmed[i] = true;
+                }
+                else if (DirectionArmed[i])
+                {
+                    if (PadLeft) { Left = true; }
+                    else { Right = true; }
+                }
+
+                // Either A or B confirms. Both must be up before the pad can confirm again.
+                bool ConfirmHeld = GenericInput.GamePadStates[i].IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.A) || GenericInput.GamePadStates[i].IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.B);
+                if (ConfirmHeld && ConfirmArmed[i])
+                {
+                    ConfirmPressed = true;
+                }
+                ConfirmArmed[i] = !ConfirmHeld;
+            }
+        }
+
         public void DrawTRCButton(Texture2D SpriteSheet,SpriteBatch spritebatch, SpringFont gamefont)
         {
 
